Undo in the backfill section window only goes back one step and covers only deletions and grid edits. An added section cannot be taken back, nor can sections replaced by a whole-pipe entry. Undo should take back every add, deletion and accepted grid edit, newest first, and then select the section concerned. If a step cannot be undone, older ones are dropped. A rejected grid edit should lose only itself, not earlier accepted edits. A rejected whole-pipe entry should leave the old sections in place. Deletions should also count as unsaved changes when the window closes.

Undo today rests on two fields. `currentBackup` holds a copy of one section, and `currentType` says whether that copy resets values or is added back. Both are overwritten each time `CreateBackup` runs with a section selected, so whatever was remembered before is gone. `buttonUndo_Click` uses the pair once and then disables the button. The form edits the pipe directly, so anything undo cannot reach can only be recovered by throwing away the whole session.

The clearest loss is two deletions in a row. Take sections 0 to 10 and 12 to 20, and delete the first, then the second. The second deletion replaces the copy of 0 to 10 with a copy of 12 to 20. One click on undo brings back 12 to 20 and disables the button, and 0 to 10 is out of reach. With a history, the first click restores 12 to 20, the button stays enabled, and the second click restores 0 to 10.

Adding has no undo at all. `buttonAdd_Click` sets `showCloseDialog` and refreshes, but it never records anything for the undo button. That matters most in whole-pipe mode, where `clearVerfuellSect` drops every existing section before the new one goes in. The user confirms a warning first, but a wrong click there is the most expensive mistake in this window, and undo does not help with it.

The same backup also serves rejected grid edits, and there it is too old. It is taken when the grid gets focus, not before each edit. Suppose the end of the 0 to 10 section is changed to 11, which is accepted, and then to 15, which runs into the section starting at 12. The message says the change is discarded, but `CopyDataTo` puts back the values from the moment of focus, so the end becomes 10 and the accepted 11 is lost too. With a fresh backup after every refresh, the end goes back to 11, and a later undo takes it to 10.

There is a related hazard in `RefreshData`. It sets the data source to null and binds the list again, which probably moves the selection and `currentSection` with it, while the focus can stay in the grid. The backup could then belong to a different section than the one shown. Taking the backup at the end of `RefreshData` ties it to whatever section is current at that point, and the focus handler still takes one when the user enters the grid.

For the history I choose a stack of small steps, each describing one action with what is needed to reverse it. An add remembers the new section and the sections it replaced, a deletion remembers the removed section, and an edit remembers the section and a copy of its previous values. The alternative is a full copy of the list before every action, restored by clearing and adding everything again. That would push every untouched section through `addSection` and its checks on each undo, so one refusal could cost a section the user never changed.

The steps hold the section objects themselves, not copies. If a section is edited and then deleted, undoing the deletion has to put back the same object, otherwise the older edit step would write its values into something no longer in the pipe. This assumes that `addSection` keeps the instance it is given. The form already treats it that way, since it makes `tmp` the current section after a successful add, but it deserves a check.

That is also why I stop using `resetVerfuellChanges` here. It looks up a section from the backup and returns an index, which suits a single remembered copy. A step that already knows its section can use `CopyDataTo`, the same call the cell handler uses for rejected edits. No overlap check is needed on that path, because steps come off in reverse order and the values go back into the arrangement they came from.

The two grid handlers do nearly the same work but differ on rejection. `propertyGridSection_CellValueChanged` restores the section in place, while `propertyGridSection_PropertyValueChanged` points the field at a new copy and leaves the overlapping values in the pipe. I route both through one method that restores in place, so there is a single spot where an accepted edit becomes a step. Probably only one of the two events is hooked up; if both fired for one edit, the second would record a step with no effect, so the wiring should be checked.

The order of events in `buttonDel_Click` needs care. Today it enables undo and takes the backup before `delSection` is called, so a failed deletion leaves undo offering to add a copy of a section that is probably still there. The step should be recorded only after the deletion succeeds. The section also has to be kept in a local variable first, because the list may move the selection, and with it `currentSection`, as soon as the item disappears.

A whole-pipe entry that `addSection` refuses is another case. By then the old sections are already cleared, although the message says the action is canceled. Since the replaced sections are now collected before clearing, the failure branch can put them back and refresh the list. The message keeps its text.

Undo itself can fail if the pipe refuses to remove or accept a section. The existing messages still fit, so I keep them. Older steps assume that the newer one has been reversed, so after a failure I discard the whole history and the button goes dark. When several replaced sections are being put back, the loop carries on past a refused one so that the rest still return.

Recording a step also sets `showCloseDialog`. Adds and accepted edits already do that, but a deletion does not, so closing the window by its frame after only a deletion keeps it without asking. With every action going through the same method, a deletion now triggers the question as well. I leave the flag set after an undo, as it is today; an unneeded question is harmless, and clearing the flag would need certainty that nothing else has changed.

Tests should pin down the sequences, not just single clicks. Two deletions followed by two undos should give back both sections, and an edit followed by a deletion and two undos should restore the original values. A whole-pipe entry over 0 to 10 and 12 to 20 should return both after one undo, with the new section gone. The 10, 11, 15 example should end at 11 after the rejection and at 10 after undo. A failed deletion should record nothing, and a deletion followed by closing the window should bring up the question.

@@ -2,12 +2,13 @@
  * Edits the list of sections of one pipe in place, with a snapshot taken on load that closing
  * without saving restores. Load binds the list box to the pipe's section list and takes that
  * snapshot, but only when the pipe already has sections. Add, delete, undo and grid edits each
- * call into the pipe and then RefreshData, which sorts and rebinds the list. Undo holds a single
- * step: currentBackup is a copy of one section, and currentType decides whether undo resets that
- * section's values or adds the copy back. Any add or accepted grid edit sets showCloseDialog, and
- * FormClosing then asks whether to save, discard or stay open.
+ * call into the pipe and then RefreshData, which sorts and rebinds the list. Every add, deletion
+ * and accepted grid edit is recorded as one step in undoSteps, and undo takes the steps back one by
+ * one, newest first. Recording a step also sets showCloseDialog, and FormClosing then asks whether
+ * to save, discard or stay open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraVerticalGrid.Events;
 using garvotor_Imagemanagement;
@@ -28,18 +29,36 @@
         /// </summary>
         garvotorFillSection currentSection = null;
         /// <summary>
-        /// Copy of currentSection made by CreateBackup. It feeds undo and puts back the values of a
-        /// rejected grid edit.
+        /// Values of currentSection before the next grid edit, copied by CreateBackup. An accepted
+        /// edit hands the copy on to its undo step, a rejected edit is put back from it.
         /// </summary>
         garvotorFillSection currentBackup = null;
-        private enum backUpType { del, change };
-        /// <summary>
-        /// Picks the undo path: change resets the section's values from the backup, del adds the
-        /// backup copy back into the pipe.
-        /// </summary>
-        private backUpType currentType = backUpType.change;
-        /// <summary>
-        /// Set after an add or an accepted grid edit so FormClosing asks what to do. The Save and
+        private enum backUpType { add, del, change };
+
+        /// <summary>
+        /// One action that undo can take back. Section is always the object that was in the pipe,
+        /// never a copy, so that older steps for the same section stay valid.
+        /// </summary>
+        private class undoStep
+        {
+            public backUpType Type;
+            public garvotorFillSection Section;
+            /// <summary>
+            /// Only for change: the values of the section before the edit.
+            /// </summary>
+            public garvotorFillSection Before;
+            /// <summary>
+            /// Only for add: the sections that were cleared to make room for a whole-pipe section.
+            /// </summary>
+            public List<garvotorFillSection> Replaced;
+        }
+
+        /// <summary>
+        /// All recorded actions since the form was opened, the newest on top.
+        /// </summary>
+        private readonly Stack<undoStep> undoSteps = new Stack<undoStep>();
+        /// <summary>
+        /// Set with every recorded undo step so FormClosing asks what to do. The Save and
         /// Cancel buttons clear it before calling Close, so the user is not asked twice.
         /// </summary>
         private bool showCloseDialog = false;
@@ -87,6 +106,7 @@
         {
             garvotorFillSection tmp = new garvotorFillSection();
             string Message;
+            List<garvotorFillSection> replaced = new List<garvotorFillSection>();
 
             if (checkBoxTotal.Checked)
             {
@@ -95,7 +115,10 @@
                     if (MessageBox.Show(Translations.GetTranslationWithFormat("Achtung! Der komplette Haltungsbereich soll neu zu verfüllen angeben werden, dadurch werden bestehende Abschnitte gelöscht. Wollen Sie diese Löschung verwerfen, verfügen Sie den Haltungsbereich nur abschnittsweise zu definieren.", "Attention! The complete pipe length should now be specified for a new backfilling. This will delete existing sections. If you want to discard this deletion, you can only define the pipe's area section by section",
                          TranslationOptions.NoFormatting), Translations.GetTranslationWithFormat("Bereichsübereinstimmung!", "Area conformity:", TranslationOptions.NoFormatting),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        replaced = copySectionList();
                         locPipe.clearVerfuellSect();
+                    }
                     else
                         return;
                 }
@@ -133,6 +156,13 @@
             {
                 DialogResult res = garvotorMessageBox.ShowMessage(Translations.GetTranslationWithFormat("Der Abschnitt konnte nicht hinzugefügt werden.\n\n", "This section cannot be added.\n\n", TranslationOptions.NoFormatting) + Message +
                     Translations.GetTranslationWithFormat("\n\nDie Aktion wird abgebrochen.", "The action is canceled.", TranslationOptions.NoFormatting), null);
+
+                // The clearing is part of the canceled action, so the old sections come back.
+                if (replaced.Count > 0)
+                {
+                    addSections(replaced);
+                    RefreshData();
+                }
                 return;
             }
 
@@ -142,7 +172,7 @@
                 setBindings();
 
             currentSection = tmp;
-            showCloseDialog = true;
+            recordStep(new undoStep { Type = backUpType.add, Section = tmp, Replaced = replaced });
             RefreshData();
         }
 
@@ -208,7 +238,7 @@
         }
 
         /// <summary>
-        /// The backup is taken before delSection so that undo can add the removed section back.
+        /// Only a successful deletion becomes an undo step, which can add the removed section back.
         /// </summary>
         private void buttonDel_Click(object sender, EventArgs e)
         {
@@ -221,15 +251,17 @@
             if (garvotorMessageBox.ShowMessage(String.Format(Translations.GetTranslationWithFormat("Soll der ausgewählte Abschnitt {0} gelöscht werden?", "Should the selected section {0} be deleted?", TranslationOptions.NoFormatting), currentSection),
                  null) == DialogResult.Yes)
             {
-                buttonUndo.Enabled = true;
-                CreateBackup(backUpType.del);
-
-                if (!locPipe.delSection(currentSection))
+                // The list may move the selection, and currentSection with it, during the deletion.
+                garvotorFillSection removed = currentSection;
+
+                if (!locPipe.delSection(removed))
                 {
                     DialogResult result = garvotorMessageBox.ShowMessage(Translations.GetTranslationWithFormat("Bei dem Löschen ist ein Fehler aufgetreten.",
                         "An error occurred during deletion."), Translations.GetTranslationWithFormat("Fehler!", "Fault!"), null);
                     return;
                 }
+
+                recordStep(new undoStep { Type = backUpType.del, Section = removed });
             }
             // Also runs when the user answers No, which leaves the list unchanged.
             RefreshData();
@@ -248,6 +280,10 @@
 
             if (currentSection != null)
                 propertyGridSection.SelectedObject = currentSection;
+
+            // Rebinding can change the current section while the grid keeps the focus, so the backup
+            // for the next grid edit is renewed here.
+            CreateBackup();
         }
 
         /// <summary>
@@ -277,10 +313,35 @@
         }
 
         /// <summary>
-        /// On overlap, the field is pointed at a new copy of the backup and that copy is shown. The
-        /// section object held by the pipe is not touched here.
+        /// Handled like propertyGridSection_CellValueChanged.
         /// </summary>
         private void propertyGridSection_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            applySectionEdit();
+        }
+
+        /// <summary>
+        /// Each time the grid gets focus, the current section is copied. RefreshData renews the
+        /// copy after every edit, so each edit has its own backup.
+        /// </summary>
+        private void propertyGridSection_Enter(object sender, EventArgs e)
+        {
+            CreateBackup();
+        }
+
+        /// <summary>
+        /// The backup always belongs to currentSection and is null when no section is selected.
+        /// </summary>
+        private void CreateBackup()
+        {
+            currentBackup = currentSection == null ? null : currentSection.CreateCopy();
+        }
+
+        /// <summary>
+        /// On overlap, the backup values are copied back into the same section object, so the
+        /// pipe's list holds the old values again. Otherwise the edit becomes an undo step.
+        /// </summary>
+        private void applySectionEdit()
         {
             string msg = "";
 
@@ -288,73 +349,106 @@
             {
                 garvotorMessageBox.ShowMessage(msg + Translations.GetTranslationWithFormat("\n\nÄnderung wird verworfen.", "\n\nChange is discarded."),
                       Translations.GetTranslationWithFormat("Fehler", "Fault"), null);
-                currentSection = currentBackup.CreateCopy();
+                currentBackup.CopyDataTo(currentSection);
                 RefreshData();
                 return;
             }
 
+            recordStep(new undoStep { Type = backUpType.change, Section = currentSection, Before = currentBackup });
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Called after the action has succeeded. The form counts as changed from then on.
+        /// </summary>
+        private void recordStep(undoStep step)
+        {
+            undoSteps.Push(step);
             buttonUndo.Enabled = true;
+            showCloseDialog = true;
+        }
+
+        /// <summary>
+        /// Takes back the newest step. Removed sections return through addSection, with the same
+        /// checks as a new add. The button stays enabled as long as older steps are left.
+        /// </summary>
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            undoStep step = undoSteps.Pop();
+            bool success = true;
+
+            if (step.Type == backUpType.change)
+                step.Before.CopyDataTo(step.Section);
+            else if (step.Type == backUpType.del)
+                success = addSections(new List<garvotorFillSection> { step.Section });
+            else if (locPipe.delSection(step.Section))
+                success = addSections(step.Replaced);
+            else
+            {
+                garvotorMessageBox.ShowMessage(Translations.GetTranslationWithFormat("Bei dem Zurücksetzen ist ein Fehler aufgetreten.\nDie Aktion wird abgebrochen.", "An error occurred during resetting.\nThe action is aborted."), Translations.GetTranslationWithFormat("Fehler", "Fault"), null);
+                success = false;
+            }
+
+            // Older steps rely on this one having been taken back completely.
+            if (!success)
+                undoSteps.Clear();
+
             RefreshData();
-            showCloseDialog = true;
-        }
-
-        /// <summary>
-        /// Each time the grid gets focus, the current section is copied. Several edits in one visit
-        /// therefore all go back to the values it had when the grid was entered.
-        /// </summary>
-        private void propertyGridSection_Enter(object sender, EventArgs e)
-        {
-            CreateBackup(backUpType.change);
-        }
-
-        /// <summary>
-        /// Does nothing when no section is selected, which leaves the previous backup and type in
-        /// place.
-        /// </summary>
-        private void CreateBackup(backUpType type)
-        {
-            if (currentSection == null)
-                return;
-
-            currentType = type;
-            currentBackup = currentSection.CreateCopy();
-        }
-
-        /// <summary>
-        /// In change mode the pipe resets the matching section from the backup and returns it with
-        /// its list index, which is then selected. In del mode the copy is added again through
-        /// addSection, with the same checks as a new add. After one use or a failure, the button is
-        /// disabled.
-        /// </summary>
-        private void buttonUndo_Click(object sender, EventArgs e)
-        {
-            if (currentType == backUpType.change)
-            {
-                int Index = 0;
-                garvotorFillSection tmp = locPipe.resetVerfuellChanges(currentBackup, out Index);
-
-                if (tmp == null)
-                {
-                    DialogResult result = garvotorMessageBox.ShowMessage(Translations.GetTranslationWithFormat("Bei dem Zurücksetzen ist ein Fehler aufgetreten.\nDie Aktion wird abgebrochen.", "An error occurred during resetting.\nThe action is aborted."), Translations.GetTranslationWithFormat("Fehler", "Fault"), null);
-                    buttonUndo.Enabled = false;
-                    return;
-                }
-                listBoxSections.SelectedIndex = Index;
-                propertyGridSection.SelectedObject = tmp;
-            }
-            else
+            selectSection(step.Section);
+            buttonUndo.Enabled = undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts sections back into the pipe. A rejected section is reported and the others are
+        /// still added; the result is false in that case.
+        /// </summary>
+        private bool addSections(List<garvotorFillSection> sections)
+        {
+            bool success = true;
+
+            foreach (garvotorFillSection section in sections)
             {
                 string Message = "";
-                if (!locPipe.addSection(currentBackup, out Message))
+                if (!locPipe.addSection(section, out Message))
                 {
                     garvotorMessageBox.ShowMessage(Translations.GetTranslationWithFormat("Der Abschnitt konnte nicht hinzugefügt werden.\n\n", "This section cannot be added.\n\n", TranslationOptions.NoFormatting) + Message, Translations.GetTranslationWithFormat("Fehler", "Fault"), null);
-                    buttonUndo.Enabled = false;
-                    return;
-                }
-            }
-
-            RefreshData();
-            buttonUndo.Enabled = false;
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// A separate list with the same section objects, independent of later changes to the pipe.
+        /// </summary>
+        private List<garvotorFillSection> copySectionList()
+        {
+            List<garvotorFillSection> sections = new List<garvotorFillSection>();
+
+            foreach (garvotorFillSection section in locPipe.VerfuellSections)
+                sections.Add(section);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Selects the section if the pipe still holds it. The grid then follows the list selection
+        /// in either case, so it never keeps showing a section that undo has removed.
+        /// </summary>
+        private void selectSection(garvotorFillSection section)
+        {
+            int index = copySectionList().FindIndex(s => ReferenceEquals(s, section));
+
+            if (index >= 0)
+                listBoxSections.SelectedIndex = index;
+
+            currentSection = listBoxSections.SelectedItem as garvotorFillSection;
+            propertyGridSection.SelectedObject = currentSection;
+            CreateBackup();
         }
 
         /// <summary>
@@ -465,26 +559,11 @@
         }
 
         /// <summary>
-        /// On overlap, the backup values are copied back into the same section object, so the
-        /// pipe's list holds the old values again. Otherwise undo is enabled and the form is marked
-        /// as changed.
+        /// The grid has already written the new value into the section when this runs.
         /// </summary>
         private void propertyGridSection_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            string msg = "";
-
-            if (locPipe.HasSectOverlappings(currentSection, out msg))
-            {
-                garvotorMessageBox.ShowMessage(msg + Translations.GetTranslationWithFormat("\n\nÄnderung wird verworfen.", "\n\nChange is discarded."),
-                      Translations.GetTranslationWithFormat("Fehler", "Fault"), null);
-                currentBackup.CopyDataTo(currentSection);
-                RefreshData();
-                return;
-            }
-
-            buttonUndo.Enabled = true;
-            RefreshData();
-            showCloseDialog = true;
+            applySectionEdit();
         }
 
         /// <summary>
